Each factory for the reference and 32-bit integer arrayed lists spells out on its own which implementation class it builds and how that object is constructed. Whoever changes that construction must repeat the change in every factory of the class, and a forgotten one still compiles and quietly behaves differently from the rest. We want the choice of implementation and its construction stated once per list class, with all factories relying on it. Existing callers must notice nothing: same names, parameters, return types, order of construction and resulting lists. The comments should describe the new arrangement correctly.

Every factory here does three things: it constructs an object of the implementation class with the runtime generic type, calls the creation routine that shares the factory's name, and returns the object as the public list type. The second step differs from factory to factory. The first does not. Within one class the construction is the same expression each time, apart from the parameter being called a in make_default and b elsewhere, and each copy writes the full name of the implementation class twice, once for the local variable and once after new.

The header comment already says that every factory follows the same order, but only the comment ties them together. If the implementation constructor ever needs a second argument, or a different implementation class is wanted for one element type, five bodies per class have to change together. A changed constructor signature would at least fail to compile. A changed choice of class would not: a factory left behind still builds the old implementation, still converts to the public type, and nothing points at the difference.

So I want one private method in each class that takes the runtime generic type and returns a freshly constructed implementation object. I call it allocate, because that is all it does: it runs the constructor and no creation routine. The factories keep their own call to make, make_equal, make_from_array, make_from_linear or make_default, since that call is the real content of each of them and should stay readable where it is.

Its return type matters. I could return the public list type, but the factories call the creation routines on a variable of the implementation type, and whether the public type offers those routines as well would still have to be checked. Returning the implementation type avoids the question, and the conversion to the public type keeps happening at the return statement of each factory, as it does today.

For the local variable in the factories I use var. An explicit type would bring the implementation name back into every body, and choosing another class would again mean touching all of them. With var the compile-time type is exactly the return type of allocate, which is the type the variable is declared with now, so each creation routine call binds to the same method as before. The file has no other var, but here it is what makes the single point of choice real, not just a shortening.

I also consider going further and letting a shared method run the whole sequence, with the creation routine passed in as a delegate. That would put the order itself into code, but each factory with an argument would then capture it in a closure and create extra objects on every call. For factories whose only job is to produce a list, that is a poor price for saving two short lines. A generic method across both classes does not appeal to me either: the constructor takes an argument, which a plain new() constraint cannot express, so it would need reflection or another delegate. Two small methods, one per class, are plainer.

Take make_equal on the reference class with 10 and some generic type t. Today it evaluates new on the implementation class with t, calls make_equal(10) on the result and returns it. Afterwards it calls allocate(t), which evaluates the same new with t, then calls make_equal(10) and returns the same object. For make_default on the integer class with t, the present body constructs with t and calls make_default(), and the new one does the same with allocate in between. The constructor still runs exactly once per call, and before the creation routine.

The edges follow from that. Nothing is cached, so two calls with equal arguments still give two separate lists. Nothing is checked or caught, so a null generic type reaches the constructor as it does now, and an exception from the constructor or a creation routine passes through to the caller unchanged. The only trace is a possible extra frame in a stack trace. The public signatures stay untouched, which matters because the make of LX_NFA takes the public reference list, and the make of DS_ARRAYED_LIST_CURSOR_REFERENCE takes such a list followed by a generic type.

The header comment needs attention too. It says that each factory passes the generic type to the implementation constructor, which will no longer be literally true, so it should name allocate and say that the implementation is chosen only there. A short comment on each allocate should warn that the object it returns has not been through a creation routine yet, because that is the one way to misuse it from inside the class. Keeping it private prevents misuse from outside.

A test should call all ten factories and check that each returns an instance of the implementation class belonging to its element type, since a mix-up between the two classes is what this structure is meant to make unlikely. It should also check that two successive calls to the same factory return different objects, so that nobody later turns allocate into something that shares instances. Comparing the contents of a list built by make_from_array or make_from_linear with its source would confirm that the creation routine still runs after construction.

@@ -1,24 +1,35 @@
 /*
  * Provides factories for two arrayed lists, one holding references and one holding 32-bit
  * integers. Every factory follows the same order. It passes the runtime generic type to the
- * implementation constructor, then calls the creation routine of the same name with the remaining
+ * allocate method of its class, then calls the creation routine of the same name with the remaining
  * argument, if any, and returns the object as the public list type. The generic type is always the
  * last parameter, which keeps the call shape the same from one variant to the next.
+ *
+ * The implementation class is chosen and constructed in allocate only. A factory must not name it,
+ * so that all factories of one class are sure to build the same kind of object.
  */
 namespace Gobo.Library.Structure.list.Create {
 public class DS_ARRAYED_LIST_REFERENCE
 {
 	/// <summary>
+	/// Constructs the implementation object behind every factory of this class. No creation routine
+	/// has run on the result yet, so the calling factory must run one before it returns the list.
+	/// Each call gives a new object.
+	/// </summary>
+	private static Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE allocate (EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
+		return new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(a);
+	}
+	/// <summary>
 	/// This is the only factory in the class without a leading argument, so whatever capacity the
 	/// list starts with comes from make_default alone.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_REFERENCE make_default (EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE b = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(a);
+		var b = allocate(a);
 		b.make_default();
 		return b;
 	}
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_REFERENCE make_equal (System.Int32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(b);
+		var c = allocate(b);
 		c.make_equal(a);
 		return c;
 	}
@@ -27,7 +38,7 @@
 	/// taken over is left to that routine.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_REFERENCE make_from_array (EiffelSoftware.Library.Base.kernel.ARRAY_REFERENCE a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(b);
+		var c = allocate(b);
 		c.make_from_array(a);
 		return c;
 	}
@@ -36,7 +47,7 @@
 	/// can be given, and it is handed over unchanged.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_REFERENCE make_from_linear (Gobo.Library.Structure.container.DS_LINEAR_REFERENCE a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(b);
+		var c = allocate(b);
 		c.make_from_linear(a);
 		return c;
 	}
@@ -44,7 +55,7 @@
 	/// The integer is forwarded unchanged to make, the same way make_equal forwards it.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_REFERENCE make (System.Int32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_REFERENCE(b);
+		var c = allocate(b);
 		c.make(a);
 		return c;
 	}
@@ -55,13 +66,20 @@
 /// </summary>
 public class DS_ARRAYED_LIST_INTEGER_32
 {
+	/// <summary>
+	/// Constructs the implementation object behind every factory of this class. As with the
+	/// reference list, the calling factory must still run a creation routine on the result.
+	/// </summary>
+	private static Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 allocate (EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
+		return new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(a);
+	}
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_INTEGER_32 make_default (EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE a) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 b = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(a);
+		var b = allocate(a);
 		b.make_default();
 		return b;
 	}
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_INTEGER_32 make_equal (System.Int32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(b);
+		var c = allocate(b);
 		c.make_equal(a);
 		return c;
 	}
@@ -69,7 +87,7 @@
 	/// The source must be an ARRAY_INTEGER_32, and it is passed to make_from_array unchanged.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_INTEGER_32 make_from_array (EiffelSoftware.Library.Base.kernel.ARRAY_INTEGER_32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(b);
+		var c = allocate(b);
 		c.make_from_array(a);
 		return c;
 	}
@@ -77,12 +95,12 @@
 	/// Accepts any DS_LINEAR_INTEGER_32 and forwards it without copying at this level.
 	/// </summary>
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_INTEGER_32 make_from_linear (Gobo.Library.Structure.container.DS_LINEAR_INTEGER_32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(b);
+		var c = allocate(b);
 		c.make_from_linear(a);
 		return c;
 	}
 	public static Gobo.Library.Structure.list.DS_ARRAYED_LIST_INTEGER_32 make (System.Int32 a, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE b) {
-		Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32 c = new Gobo.Library.Structure.list.Impl.DS_ARRAYED_LIST_INTEGER_32(b);
+		var c = allocate(b);
 		c.make(a);
 		return c;
 	}
